The loopback tests only ever send short ASCII strings, and they compare them by decoding the received bytes as ASCII. A zero byte, a byte above 127, a buffer too large for one receive, a long run of tiny writes, or the offset and count that Write takes all go unchecked: the helper always sends the whole array from offset 0. I want the suite to prove that the TCP client and server carry arbitrary bytes exactly, in order and whole, at every size. I also want proof that only the requested part of a buffer goes out.

Each test builds its links through `Link`, which records statuses and received bytes under locks. Every check on received data goes through `Text`, which runs `Encoding.ASCII.GetString` over everything received so far. `Write` takes a string, encodes it as ASCII, and always calls `Layer.Write(data, 0, data.Length)`. So every payload the suite has ever sent is printable ASCII starting at offset zero. The biggest is the 36-character alphabet in `PacedWritesArriveWholeAndInOrder`.

That leaves real gaps in what the tests can catch. ASCII decoding turns every byte above 127 into a question mark. If the layer altered a byte in that range, the test would not notice the change, because the comparison never sees the byte's real value. No test sends a zero byte at all. The offset and count parameters of `ICommunicateLayer.Write` are never used with anything but 0 and the full length. A layer that ignored them, or sent from 0 up to offset plus count, would pass today. No payload is large enough to need several receives on the peer either, so nothing shows that chunks are joined in the right order. Nothing stresses many back-to-back tiny writes either.

The fix belongs in the test file alone. The helper needs byte-level access to what was received and a way to send raw bytes, and then there are four new cases. I will give `Link` a `Count` property and a `Bytes` property, both read under the same lock as `Text`. `Count` lets a wait condition poll cheaply without copying a large list on every poll. `Bytes` returns a copy, so a comparison sees a stable snapshot while the receive thread may still be appending. `Link` also gets a `Write(byte[])` overload that passes the whole array. The slice test will call `Layer.Write` directly with a real offset and count, because that call is exactly what it is testing.

I thought about changing `Text` to a lossless decoding instead, such as Latin-1. That would change what the existing tests compare, and it would still hide the difference between a missing byte and one decoded oddly. Comparing `byte[]` with `Assert.Equal` is exact and needs no encoding. xUnit compares arrays element by element and reports the first differing index, so the existing string tests can stay as they are.

For the larger payloads I want data in which any misplaced chunk shows up. A counter that wraps at 256 repeats every 256 bytes. A chunk displaced by a multiple of 256 would look correct, and receive buffers are very likely to be powers of two. So the new `Pattern(length)` helper uses `i % 251`. It repeats with a prime period, so a chunk shifted by any common buffer size lands on different values. For example, `Pattern(5)` gives 0, 1, 2, 3, 4. Position 251 holds 0 again, and position 256 holds 5, not 0.

The first new case, `AllByteValuesArriveUnchangedBothWays`, sends `Enumerable.Range(0, 256)` as bytes in both directions and compares raw bytes. Under the present helper the only way to check that would be through `Text`. There, byte 200 would come back as `?`, which is 63, and the string check could never tell it apart from a real 63. With `Bytes`, a change to byte 200 fails at index 200.

The second case checks the slice parameters. The buffer is "head-middle-tail". The client sends offset 5, count 6, which is "middle". The server sends offset 12, count 4, which is "tail". Then each side sends a single "." on its own. The wait ends when the receiver's text ends with ".", and the assertion expects exactly "middle." and "tail.". A layer that sent from offset 0 would produce "head-m." on the server. A layer that ignored count would produce "middle-tail.". Both fail as a clear string mismatch rather than a timeout. The trailing write is the point: without it, a wait on six bytes could pass before any stray extra bytes arrived.

The third case, `LargeWriteArrivesWholeAndInOrder`, sends `Pattern(64 * 1024)` both ways. That is very probably more than one receive call delivers. It checks that the receiving side appends the chunks in order and drops none. It relies on `Write` accepting a buffer that size in one call. If the layer turns out to cap writes, the test will show it, and that is useful too.

The fourth case, `ManySmallWritesArriveInOrder`, sends a thousand one-byte writes back to back in each direction. TCP may coalesce them. The point is that the layer's own send path keeps them in order and loses none while writes pile up faster than the socket drains.

For the wait conditions I deliberately use `>=` on `Count` rather than `==`. With `==`, a layer that sent extra bytes would leave the wait spinning until `Peer.WaitUntil` gave up, and the failure would read as a timeout. With `>=`, the wait ends as soon as enough bytes are there, and `Assert.Equal` then reports the surplus as a length mismatch. The existing paced test's comment already argues for this, so failures appear as mismatches rather than timeouts, and the new cases follow it.

Each new test takes its own port, 17105 to 17108, following the one-port-per-test rule in the header. Each waits for both sides to reach `Connected` before writing, as the existing tests do. Each ends with `CloseClientThenServer`, so the server is only closed after it has gone back to `Listening`. That keeps the ordering the helper's comment requires and avoids the client's MessageBox. None of the new cases touches `PacingBetweenBytes`. The large payload is meant to exercise the unpaced path, and pacing 64 KB would be pointlessly slow.

The header comment promises that tests wait on "received bytes" but says nothing about why some compare strings and others bytes. I will add a sentence saying that exact-byte checks use the raw bytes because `Text` decodes as ASCII. Nothing in the existing tests changes: their waits, assertions and ports stay exactly as they are.

I will place the new tests so the file still reads in order. The all-values case goes right after the first connect-and-carry test, since it is the byte-level twin of that test. The slice case goes before the paced test, and the two volume tests go at the end after it. I insert them by putting each new method under an existing `[Fact]` and repeating the attribute for the method that follows, so no existing method loses its attribute.

@@ -2,7 +2,8 @@
  * Exercises the TCP client and server links over loopback. Each test builds its links through the
  * factory, waits on their recorded status events and received bytes, then closes them. Link stores
  * statuses and bytes under locks because the events may arrive on other threads while the test
- * thread polls. Each test uses its own port.
+ * thread polls. Each test uses its own port. Tests that must see exact bytes compare the raw bytes
+ * received, since Text decodes as ASCII and would show every byte above 127 as the same character.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,22 @@
                 get { lock (Received) return Encoding.ASCII.GetString(Received.ToArray()); }
             }
 
+            public int Count
+            {
+                get { lock (Received) return Received.Count; }
+            }
+
+            public byte[] Bytes
+            {
+                // A copy, so a test can compare it while the receive thread may still be appending.
+                get { lock (Received) return Received.ToArray(); }
+            }
+
+            public void Write(byte[] data)
+            {
+                Layer.Write(data, 0, data.Length);
+            }
+
             public void Write(string text)
             {
                 byte[] data = Encoding.ASCII.GetBytes(text);
@@ -64,6 +81,15 @@
         static Link Client(int port)
         {
             return new Link(new TcpClientData { Ip = "127.0.0.1", Port = port });
+        }
+
+        /// <summary>
+        /// Bytes that repeat with the prime period 251, so a chunk dropped, repeated or shifted by
+        /// any common buffer size lands on different values and shows as a mismatch.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
         }
 
         /// <summary>
@@ -96,6 +122,24 @@
             Assert.Equal(new[] { LinkStatus.Connecting, LinkStatus.Connected }, client.Statuses.ToArray());
             Assert.Equal(LinkStatus.Listening, server.Statuses.First());
             Assert.Equal(LinkStatus.Connected, server.Statuses.Last());
+            CloseClientThenServer(client, server);
+        }
+
+        [Fact]
+        public void AllByteValuesArriveUnchangedBothWays()
+        {
+            Link server = Server(17105);
+            Link client = Client(17105);
+            Peer.WaitUntil(() => client.Last == LinkStatus.Connected && server.Last == LinkStatus.Connected, "connect");
+
+            // Every value from 0 to 255, including the zero byte and those that Text cannot show,
+            // must reach the peer as it was sent.
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            client.Write(all);
+            server.Write(all);
+            Peer.WaitUntil(() => server.Count >= all.Length && client.Count >= all.Length, "all byte values");
+            Assert.Equal(all, server.Bytes);
+            Assert.Equal(all, client.Bytes);
             CloseClientThenServer(client, server);
         }
 
@@ -123,6 +167,26 @@
             second.Write("again");
             Peer.WaitUntil(() => server.Text == "again", "data from the second client");
             CloseClientThenServer(second, server);
+        }
+
+        [Fact]
+        public void WriteSendsOnlyTheGivenRangeOfTheBuffer()
+        {
+            Link server = Server(17106);
+            Link client = Client(17106);
+            Peer.WaitUntil(() => client.Last == LinkStatus.Connected && server.Last == LinkStatus.Connected, "connect");
+
+            // Only the requested range goes out. The "." written after it ends the wait, so bytes
+            // sent from outside the range show as a mismatch rather than arriving after the check.
+            byte[] data = Encoding.ASCII.GetBytes("head-middle-tail");
+            client.Layer.Write(data, 5, 6);
+            client.Write(".");
+            server.Layer.Write(data, 12, 4);
+            server.Write(".");
+            Peer.WaitUntil(() => server.Text.EndsWith(".") && client.Text.EndsWith("."), "ranges");
+            Assert.Equal("middle.", server.Text);
+            Assert.Equal("tail.", client.Text);
+            CloseClientThenServer(client, server);
         }
 
         [Fact]
@@ -144,5 +208,43 @@
             Assert.Equal(text, client.Text);
             CloseClientThenServer(client, server);
         }
+
+        [Fact]
+        public void LargeWriteArrivesWholeAndInOrder()
+        {
+            Link server = Server(17107);
+            Link client = Client(17107);
+            Peer.WaitUntil(() => client.Last == LinkStatus.Connected && server.Last == LinkStatus.Connected, "connect");
+
+            // Far more than one receive is likely to deliver, so each peer must join several
+            // chunks in order.
+            byte[] data = Pattern(64 * 1024);
+            client.Write(data);
+            server.Write(data);
+            Peer.WaitUntil(() => server.Count >= data.Length && client.Count >= data.Length, "large data");
+            Assert.Equal(data, server.Bytes);
+            Assert.Equal(data, client.Bytes);
+            CloseClientThenServer(client, server);
+        }
+
+        [Fact]
+        public void ManySmallWritesArriveInOrder()
+        {
+            Link server = Server(17108);
+            Link client = Client(17108);
+            Peer.WaitUntil(() => client.Last == LinkStatus.Connected && server.Last == LinkStatus.Connected, "connect");
+
+            // One byte per write, back to back; TCP may join them, but none may be lost or moved.
+            byte[] data = Pattern(1000);
+            foreach (byte b in data)
+            {
+                client.Write(new[] { b });
+                server.Write(new[] { b });
+            }
+            Peer.WaitUntil(() => server.Count >= data.Length && client.Count >= data.Length, "small writes");
+            Assert.Equal(data, server.Bytes);
+            Assert.Equal(data, client.Bytes);
+            CloseClientThenServer(client, server);
+        }
     }
 }
